A GeoLocation can be combined with another or have another removed, but it cannot say whether it already includes a given location. Callers have to work on copies and inspect the leftover flags. They need a direct yes or no that changes neither object. The world must count as including any state within its countries, and an instance should be able to say whether it is the world.

The closest thing to a containment question today is Exclude, which does an Xor and then an And with a copy of the starting flags, leaving this minus the argument. That works as set subtraction, but it overwrites the object it is called on. To learn whether one location lies inside another, a caller has to copy the inner one, exclude the outer one from the copy and check that all five blocks came out zero. That is a lot of ceremony for a yes or no, and forgetting the copy silently damages the caller's data.

The recipe also gives a wrong answer for the world, whose state block is zero because all countries are already included. Take a location with CountryFlag1 at 4 and StateFlag1 at 2. Excluding the world clears the country bit but leaves the 2, since the world has no state bits to remove, so the location looks as if it fell partly outside the world. A new Contains method can settle this once: the country blocks are compared first, and the state block only matters when this object is not the world. For that same input the country test passes and the world check makes the result true.

I prefer testing bits directly to building Contains on a copy plus Exclude. A block is covered when the argument ANDed with the complement of this block is zero, which needs no temporary object and cannot modify either side. With CountryFlag1 at 12 here and 10 in the argument, the leftover is 2, so the answer is false; with 8 in the argument nothing is left and that block is covered. The static IsWorld already defines what the world is, so an instance overload that passes its own four country flags keeps one definition. I make it a method and not a property so that a serializer that writes out readable properties does not pick up an extra value.

Outside the world case, states stay plain flags. A location holding a country flag but not a given state flag does not contain that country combined with that state, and the doc comment should say so. Reading a zero state block as the whole country would be a guess about how callers fill these objects, and one state bit can be shared by several countries, so I leave that interpretation out. An argument with no flags at all is contained in everything, as the empty set should be. The world check is an exact match on MaxFlag, so a block of -1 is not the world, and the world does not contain such a block either because the sign bit lies outside MaxFlag.

Tests should pin the 12 against 10 and 12 against 8 cases, a stray bit in each of the other country blocks, and a missing state flag under matching countries. They should also cover the world containing a location with a state, the reverse being false, the empty argument, and both objects keeping their flags after the call. The instance world check needs one true case and one with a single block different from MaxFlag. Existing members keep their signatures and bodies, so current callers see no difference.

@@ -142,6 +142,28 @@
             this.And(geoLocationCopy);
         }
 
+        /// <summary>
+        /// Determines whether all the locations in the supplied argument are also in this object.
+        /// Neither object is changed. States are compared flag by flag, except that the world
+        /// contains every state.
+        /// </summary>
+        /// <param name="geoLocation">GeoLocation to look for</param>
+        /// <returns>True if nothing in the argument falls outside this GeoLocation</returns>
+        public bool Contains(GeoLocation geoLocation)
+        {
+            // A block is covered when the argument has no bit that is missing from the same block here.
+            bool countriesCovered = (geoLocation.CountryFlag1 & ~CountryFlag1) == 0 &&
+                (geoLocation.CountryFlag2 & ~CountryFlag2) == 0 &&
+                (geoLocation.CountryFlag3 & ~CountryFlag3) == 0 &&
+                (geoLocation.CountryFlag4 & ~CountryFlag4) == 0;
+            if (!countriesCovered)
+                return false;
+
+            // The state block of the world is zero although all states are included, so it must not
+            // be compared there.
+            return IsWorld() || (geoLocation.StateFlag1 & ~StateFlag1) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             bool returnValue = false;
@@ -198,5 +220,14 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Determines whether this GeoLocation represents the world location
+        /// </summary>
+        /// <returns></returns>
+        public bool IsWorld()
+        {
+            return IsWorld(CountryFlag1, CountryFlag2, CountryFlag3, CountryFlag4);
+        }
     }
 }
